During the computer phases the reader speaks one line per unit that arrives, moves or boards a flier, often several in quick succession. A screen reader user who misses or talks over one of those lines has no way to get it back, and by the time the player's phase starts the units' positions are all they have to go on. Add a way to hear again, in order, everything that was announced during the most recent computer phase. It should still be there after the player's phase begins, stay until the next computer phase starts, and say plainly when there is nothing to repeat.

Today every announcement goes straight to `_say` and nothing else. Lines are built in the unit loop of `Update`: "moves out of sight" for a unit that goes hidden while moving, and "arrives at" or "moves to" with one-based coordinates otherwise. Once spoken, a line is gone. The only memory the reader keeps about a phase is `LastMoved`, a single slot that the combat reader uses to tell who attacked. It does not help a player who wants to know what the whole enemy phase did.

That gap matters most exactly when the enemy phase is busy. Several units can move between two polls, so a run of lines is spoken back to back. Speech can interrupt itself, and the player may be listening to something else. There is no second chance, and after the phase ends the navigator can describe where things are but not what just happened. Keeping the phase's lines and offering a way to replay them fills that hole without changing what is said live.

I record every line at the point where it is spoken. I add a small private `Report` that calls `_say` and appends the text to a list. Both speaking sites in the loop go through it, so the recap holds exactly what was said, in the same order and the same words. I prefer this over rebuilding a summary later from unit positions. Rebuilding would need the labels and the previous snapshot again, and it could drift from what was actually heard. Recording the strings also means a unit that `UnitLabel.Of` could not name, and so was skipped, is skipped in the recap too.

Deciding when the list starts over is the main point. The existing `_phase` tuple looks like the obvious thing to reuse, but it is wrong for this. It changes at every phase, including the player's phase 0, which would empty the recap the moment the player could use it. It is also nulled by `Reset`, which `Update` calls on every pulse or missing snapshot. So I keep a separate `_recapPhase`. The list is cleared only when a snapshot shows a computer phase (1, 2 or 3) whose turn and phase differ from `_recapPhase`. I place this check before the `prev is null` early return, so the first computer-phase poll also starts a fresh recap even when it announces nothing.

`Reset` needs splitting. Inside `Update`, a pulse or null snapshot means "drop the baseline", and that must not forget what was heard. Otherwise a pulse in the middle of the enemy phase would cut the recap in half. `Reset` is also called from outside, probably when a battle ends or starts, and there a stale recap from the previous map would be misleading. So the baseline-dropping part becomes a private `Forget`, which `Update` uses. The internal `Reset` calls `Forget` and also empties the list and `_recapPhase`. Callers of `Reset` get what they got before, plus the cleared recap. I update the comment on the pulse line to say the recap is kept.

The replay is a new internal `Recap` method that speaks each stored line through `_say`, in order. It does not go through `Report`, so replaying never adds to the list. For an empty list it needs a clear answer rather than silence. If no computer phase has been seen since the last `Reset`, it says "No computer phase yet". If one has but nothing was announced, it says "Nothing was announced in the last computer phase". Binding it to a key is left to the app side. Nothing in this class needs to know about input.

An example shows the change. On turn 3, phase 1, a unit labelled "Bandit" moves from square 4, 5 to 6, 7. Both today and after the change, the reader says "Bandit moves to 7, 8". The only difference is that the line is also stored. Turn 4 then begins with phase 0. Today nothing more can be heard about turn 3. With the change, `Recap` speaks "Bandit moves to 7, 8" again. When turn 4, phase 1 begins, `_recapPhase` differs from (4, 1), so the list is emptied before any new line is recorded. A second example: a pulse arrives during turn 3, phase 1 after two lines were spoken. `Forget` drops `_last` and `_phase`, the next poll only sets a baseline, and `_recapPhase` still equals (3, 1). The two lines survive, and later lines in that phase are appended after them.

Edge cases. A change from phase 1 to phase 2 within the same turn starts a new recap, so the recap covers only the most recent computer phase, as the task asks. A null snapshot calls `Forget` rather than clearing, so a brief read failure loses nothing. Comparing a nullable tuple with `!=` against `(s.Turn, s.Phase)` treats null as different, which is the right answer on the first computer phase. The list grows only by lines actually spoken in one phase, so its size is bounded by the phase's activity.

What stays the same: the text and order of every live announcement, the `LastMoved` behaviour including its reset on each new phase, and the constructor and `Update` signatures the app calls. I also mend the class summary so it mentions that the phase's lines are kept for hearing again.

A test should pin down the following. Lines spoken in a computer phase come back from `Recap` in order after a phase-0 snapshot. A pulse does not clear them. A new computer phase, even within the same turn, does clear them. An external `Reset` clears them and yields "No computer phase yet". A computer phase with no movement yields the "Nothing was announced" line. Calling `Recap` twice gives the same output, with nothing duplicated.

@@ -12,6 +12,9 @@
 /// One limit stays: a unit that moves between map polls is announced at where it ends up, not at
 /// the squares between.
 /// <para/>
+/// What was said during the most recent computer phase is kept until the next computer phase
+/// begins, so it can be heard again in order after the player's phase has started.
+/// <para/>
 /// Player and allied units are the navigator's business and are not announced here, except one
 /// of ours that a computer unit moves onto: that is a body in its way, where the cost of it
 /// being a surprise is a wasted click in a situation that is already bad.
@@ -23,18 +26,25 @@
     private Dictionary<int, BattleUnit>? _last;
     private (int Turn, int Phase)? _phase;
 
+    // The lines said during the most recent computer phase, and which phase that was. Kept apart
+    // from _phase, which a pulse forgets and the player's phase overwrites.
+    private readonly List<string> _recap = new();
+    private (int Turn, int Phase)? _recapPhase;
+
     // The slot of the computer unit that most recently moved in the current phase.
     internal int? LastMoved { get; private set; }
 
     internal EnemyPhaseReader(Action<string> say) => _say = say;
 
-    internal void Reset() { _last = null; LastMoved = null; _phase = null; }
+    internal void Reset() { Forget(); _recap.Clear(); _recapPhase = null; }
+
+    private void Forget() { _last = null; LastMoved = null; _phase = null; }
 
     internal void Update(BattleContext ctx, BattleSnapshot? s, bool pulse = false)
     {
         // A pulse or a missing snapshot drops the previous units, so the next poll only sets a
-        // baseline and announces nothing.
-        if (s is null || pulse) { Reset(); return; }
+        // baseline and announces nothing. What was already said this phase is kept for the recap.
+        if (s is null || pulse) { Forget(); return; }
 
         // A new turn or phase forgets LastMoved, so it only ever names a unit that moved in the
         // phase now running.
@@ -42,6 +52,14 @@
         {
             _phase = (s.Turn, s.Phase);
             LastMoved = null;
+        }
+
+        // Only a new computer phase starts the recap over, so the last one can still be heard
+        // during the player's phase.
+        if (s.Phase is 1 or 2 or 3 && _recapPhase != (s.Turn, s.Phase))
+        {
+            _recapPhase = (s.Turn, s.Phase);
+            _recap.Clear();
         }
 
         var cur = new Dictionary<int, BattleUnit>();
@@ -77,13 +95,30 @@
                 // A flier boarding: gone from play, but not off the map. Worth reporting once,
                 // not every poll it stays hidden.
                 if (moved && !p.Hidden)
-                    _say($"{name} moves out of sight");
+                    Report($"{name} moves out of sight");
                 continue;
             }
             // Coordinates are spoken one-based: square 0, 4 reads as "1, 5".
-            _say(string.Create(inv,
+            Report(string.Create(inv,
                 $"{name} {(appeared ? "arrives at" : "moves to")} {u.X + 1}, {u.Y + 1}"));
             if (moved) LastMoved = u.Slot;
         }
     }
+
+    /// <summary>
+    /// Speaks again, in the order first said, every line announced during the most recent
+    /// computer phase.
+    /// </summary>
+    internal void Recap()
+    {
+        if (_recapPhase is null) { _say("No computer phase yet"); return; }
+        if (_recap.Count == 0) { _say("Nothing was announced in the last computer phase"); return; }
+        foreach (var line in _recap) _say(line);
+    }
+
+    private void Report(string line)
+    {
+        _say(line);
+        _recap.Add(line);
+    }
 }
